On the Countries tab of the blocking dialog there is no way to review which countries are ticked. The list can only be narrowed by typing part of a name, a code or a calling code, so ticked countries stay scattered among all the others and a wrong tick is easy to miss. Please let the user narrow the list to the ticked countries, alone or together with the search text. The tab should open with the full list as it does today, and narrowing the list must never change which countries are ticked.

The country list is rebuilt from Countries.All each time the search text changes, and the only thing that decides whether a country gets a row is that text: an empty search lets everything through, otherwise the name, the code or the calling code has to match. Whether the country is ticked is consulted only afterwards, when the row is added with its box set from _countries. So the one question a user has before pressing OK, which countries have I chosen, can, once more than the four that the label names are ticked, only be answered in full by scrolling the whole list or by guessing names to search for.

What is needed is already at hand. The ticks live in _countries and not in the control, and that set can be asked about any code during the rebuild. A checkbox beside the search box that adds one more condition to the same filter is therefore enough, and FillCountries remains the single place that decides what is listed. I considered sorting the ticked countries to the top instead, but that changes the order everybody gets today and would make rows jump on the next keystroke. A special search word would be hard to discover and could collide with part of a country name.

The new condition is joined to the search with "and", so the alternatives of the search need parentheses around them; without these, an empty search would let every country through whatever the box says. Take ticks for DE and AT. With an empty search the present filter lists every country. With the box on, only the countries whose codes are DE and AT remain. With "de" typed, the present filter keeps the code DE plus any name containing those letters, which probably includes Sweden; with the box on, Sweden drops out because SE is not in the set, and DE stays. With the box off, the first half of the condition is always true and the result is what the search gives now.

The delicate case is unticking a country while only ticked ones are shown. Strictly it no longer belongs in the list, but I do not want to rebuild from inside the ItemCheck handler, since that would clear the items while the control is still working on one of them. Deferring the rebuild would be safe, yet the row would vanish under the mouse and a slip could not be put right on the spot. So the row stays, unticked, until the search text or the box next causes a rebuild. The set itself is updated at once, as it is now.

If nothing is ticked and the box is on, the list is empty. That is the truthful answer, and the label on the same tab should make it clear; its wording is worth checking beside an empty list. A stored code that Countries.All does not contain gets no row today and gets none with the box on either, because I filter the known countries and do not list the set itself.

The row with the search box has the label starting at 244, just where the checkbox fits best. I move the label to its own line at 92, and the list starts at 112 with a height of 230 instead of at 92 with 250. Its bottom edge stays at 342, so nothing below it has to move, and the label gains room to the right.

The main form opens the dialog with the services and a page number, then reads Result and saves it. Neither the constructor nor the rules gain anything: the box is a matter of view, starts off each time and is not remembered. The comments that say the search alone rebuilds the list would become false, so they are brought along.

A test should pin down that toggling the box leaves the ticked codes as they were, that a country hidden by the search or by the box is still ticked when it returns, that both conditions apply together, and that an unticked row goes away only at the next rebuild. The layout needs a look at a higher display scaling as well, since the checkbox text is fairly long.

@@ -4,9 +4,9 @@
  * folds them back into a new BlockRules built from the service's current rules. Both sender tabs
  * come from one page builder and are redrawn by FillSenders after every add or remove, and those
  * handlers keep a sender off one list when it is put on the other. The country list is rebuilt by
- * FillCountries whenever the search text changes, while the ticks live in _countries, so a country
- * filtered out of view stays ticked. The dialog writes nothing back to the service itself; the new
- * rules are only available through Result.
+ * FillCountries whenever the search text or the box that shows only ticked countries changes, while
+ * the ticks live in _countries, so a country filtered out of view stays ticked. The dialog writes
+ * nothing back to the service itself; the new rules are only available through Result.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -42,6 +42,11 @@
     private readonly ListView _allowedList = NewList(("Sender", 145), ("Country", 120), ("Note", 255));
     private readonly CheckedListBox _countryList = new() { CheckOnClick = true, IntegralHeight = false };
     private readonly TextBox _find = new() { PlaceholderText = "Find a country" };
+    /// <summary>
+    /// Narrows the country list to the ticked ones, on top of the search text. It is only a view of
+    /// the list: it starts off each time and is no part of the rules.
+    /// </summary>
+    private readonly CheckBox _onlyTicked = Ui.NewCheck("&Show only the countries ticked");
     /// <summary>
     /// The two radio buttons share a tab page, so ticking one clears the other; Result reads only
     /// _allowOnly and takes Block otherwise.
@@ -156,20 +161,25 @@
 
         _find.Location = new(12, 64);
         _find.Width = 220;
-        // Each keystroke rebuilds the whole checked list from Countries.All; ticks survive because
-        // they are read back from _countries.
+        // Each keystroke, and each change of the box beside it, rebuilds the whole checked list
+        // from Countries.All; ticks survive because they are read back from _countries.
         _find.TextChanged += (_, _) => FillCountries();
         page.Controls.Add(_find);
-        _chosen.Location = new(244, 67);
+        _onlyTicked.Location = new(244, 66);
+        _onlyTicked.CheckedChanged += (_, _) => FillCountries();
+        page.Controls.Add(_onlyTicked);
+        _chosen.Location = new(12, 92);
         _chosen.ForeColor = Ui.Muted;
         page.Controls.Add(_chosen);
 
-        _countryList.Location = new(12, 92);
-        _countryList.Size = new(548, 250);
+        _countryList.Location = new(12, 112);
+        _countryList.Size = new(548, 230);
         _countryList.ItemCheck += (_, e) =>
         {
-            // The checkboxes follow the set below, which the search rebuilds:
+            // The checkboxes follow the set below, and the list is rebuilt from it:
             // a change made while the list is being filled is not news.
+            // With only the ticked countries shown, one unticked here keeps its
+            // row until the next rebuild, so that a slip can be put right.
             if (_filling || _countryList.Items[e.Index] is not Country country) return;
             if (e.NewValue == CheckState.Checked) _countries.Add(country.Code);
             else _countries.Remove(country.Code);
@@ -239,17 +249,20 @@
         try
         {
             _countryList.Items.Clear();
-            // The search text is trimmed; when nothing is left, every country is listed.
+            // The search text is trimmed; when nothing is left, every country matches it.
             string find = _find.Text.Trim();
-            // A country is listed when its name contains the text, its code equals it, or "+" and
-            // its calling code start with it, all but the last ignoring case: "+4" lists every
-            // country whose calling code begins with 4, and "de" lists names containing "de" as
-            // well as the code DE. Each listed country is ticked when _countries holds its code.
+            bool onlyTicked = _onlyTicked.Checked;
+            // A country matches when its name contains the text, its code equals it, or "+" and
+            // its calling code start with it, all but the last ignoring case: "+4" matches every
+            // country whose calling code begins with 4, and "de" matches names containing "de" as
+            // well as the code DE. With onlyTicked a match is listed only when _countries holds
+            // its code; the same set decides whether a listed country is ticked.
             foreach (var country in Countries.All.Where(c =>
-                find.Length == 0
-                || c.Name.Contains(find, StringComparison.OrdinalIgnoreCase)
-                || c.Code.Equals(find, StringComparison.OrdinalIgnoreCase)
-                || ("+" + c.CallingCode).StartsWith(find, StringComparison.Ordinal)))
+                (!onlyTicked || _countries.Contains(c.Code))
+                && (find.Length == 0
+                    || c.Name.Contains(find, StringComparison.OrdinalIgnoreCase)
+                    || c.Code.Equals(find, StringComparison.OrdinalIgnoreCase)
+                    || ("+" + c.CallingCode).StartsWith(find, StringComparison.Ordinal))))
                 _countryList.Items.Add(country, _countries.Contains(country.Code));
         }
         finally
